The expense tests only partly check what they claim. The one editable case is never exercised: the account-managed row is shown to refuse edit and delete, but no test proves that an ordinary expense can be edited and deleted. The list totals are not compared with the listed rows. A category filter that matches nothing is not covered. The purpose catalogue is checked for only two codes. The shared-correction test says a refused submit saves nothing but never checks it. I want these behaviours pinned down so a regression in any of them fails a test.

The file drives two pages through bunit against one shared StandInServer and reads stored rows back over HTTP. The account-managed test is one-sided. It shows that `api.SaveAsync` with `Id = 1` and `api.DeleteAsync(1)` both return a result whose `IsSuccess` is false. Nothing shows that the same client calls succeed for an expense that no account manages. If the server refused every edit and every delete, that test would still pass. The refusal only means something when it is set against a case that is allowed.

So the largest part of the work is a new fact that creates, edits and deletes an ordinary expense through `OperatingExpensesApiClient`. To create it, I use the same upsert shape the refused call already uses, minus the `Id`: `OutletId = 1`, `OutletIds = [1]`, a purpose code, a description and an amount. I use `HOUSEKEEPING` as the code and "Window wash" as the description. The first test shows that a purpose code such as `INTERNET_PHONE` comes back stored under its report category, Internet. The theory maps `HOUSEKEEPING` to Cleaning, so the new row should read back with `Category == "Cleaning"`. I read rows back through the same `api/operating-expenses` endpoint and `OperatingExpenseDto` the file already uses, wrapped in a small local function. `Assert.Single` with a predicate gives me the created row and its `Id` without any null juggling.

The edit step saves again with `Id = created.Id` and the description "Window wash, both floors". The check has two sides. The old description must be gone, and the new one must sit on the same `Id`. Together these show the save updated the row in place rather than adding a second one. The delete step calls `DeleteAsync(created.Id)`, expects success, and expects the new description to be absent from the list.

I keep this test at the API level and do not render the page. The page may well filter its list by date. I do not know what date an upsert gets when none is given, so a rendered check could fail for reasons unrelated to edit and delete. The API client is the same surface the refusal test uses, which makes the two tests a clean pair.

Because every test shares one server, a leftover row from the new test could disturb the others. The list test counts exactly two rows in the December window, and the search for "sparkle" expects a single hit. The new test deletes its row before it ends, and "Window wash" contains neither "sparkle" nor "Deep cleaning". The class summary says that what one test saves is visible to the others. I extend it to say that a test creating a row only for itself removes it again.

The list test currently calls `Get(december)` twice in a single tuple, once for `TotalCount` and once for `Summary.TotalAmount`. I hold the result in one local instead. That same local then lets me check that `Summary.TotalAmount` equals the sum of `TotalAmount` over `Expenses`. With the seeded rows this is 4970, made of 3200 for Electricity bill and 1770 for Deep cleaning, as the existing comment spells out. A summary computed apart from the rows, for example before a filter is applied, would break this equality. The old `(2, 4970m)` assertion stays exactly as it is.

The category filter is tested only where it matches something: "Utilities" returns Electricity bill. The failure I want to guard against is a filter that, on finding no match, is ignored and returns the whole window. So I add a query for the December window with `Category = "Internet"`. It should give an empty `Expenses` and `(0, 0m)` for `Summary.Count` and `Summary.TotalAmount`. This relies on the Broadband December row from the first test falling outside 1–8 December 2026. The existing count of two in that window already relies on the same thing.

The first test proves the saved row has category Internet, total 1180 and payment method Bank Transfer, but only by reading the raw list. It never shows that the stored report category is what the list filter matches on. I add a `GetAsync` call with `Category = "Internet"` and `Search = "Broadband"` and no dates, in the same style as the existing dateless "sparkle" query. It should return exactly one row, with a `TotalAmount` of 1180m. That ties the page's save to the filter a report would use.

For the catalogue, the theory covers FUEL and HOUSEKEEPING. The comment already says that Transport maps back to TRAVEL_CONVEYANCE, so TRAVEL_CONVEYANCE, Transport, TRAVEL_CONVEYANCE is a grounded third row that round-trips to itself. I update the comment to name both self round-trips. Listing codes one by one will never cover the whole catalogue, so I also add a fact that walks `ExpensePurposeCatalog.ReportCategories`. For each category, `FindByReportCategory` must return a purpose whose `ReportCategory` is that category, and `FindByCode` on that purpose's `Code` must land in the same category.

Take Transport as an example. The reverse lookup gives TRAVEL_CONVEYANCE, and TRAVEL_CONVEYANCE's forward lookup gives Transport, so the check holds. A category whose first purpose pointed somewhere else would fail it. The same fact checks that an unknown code and an unknown category both give null. The existing calls use the null-forgiving operator on both lookups, which probably means both return nullable values, and null is the natural answer for a miss.

In the shared-correction test, the comment after the first submit claims nothing is saved. The only support for that is the later `.Single()`, which would also pass if the refused submit had stored a row and the second submit had overwritten it. I add a direct read of `api/shared-expenses/corrections` right after the refusal message appears, asserting the list is empty. This is safe with the shared server because that final `.Single()` already implies no other test creates corrections. I adjust the comment to say the check is made there.

The split check fixes 3300 and 3300.01 as the parts of 6600.01. I add one more assertion, that the parts sum back to 6600.01m. If the uneven amount were later split another way, this would still catch a lost or doubled cent even where the exact parts had been deliberately changed. The existing part and status assertions stay untouched.

Everything I call except LINQ's `Sum` already appears in the file in the same form: `SignedInAsync`, the API client's `SaveAsync`, `DeleteAsync` and `GetAsync`, `host.Http.GetFromJsonAsync`, and the catalogue's lookups. No new import is needed. No existing check is dropped or loosened. The only restructuring is holding the December result in a local, which asserts the same values. The header comment is updated to mention the API round trip and the two-way catalogue checks, so it stays true.

@@ -2,8 +2,10 @@
  * Drives the operating-expense page and the shared-expense-correction page through bunit against
  * one StandInServer, then checks each outcome twice: in the rendered markup or snackbars, and by
  * reading stored rows back over HTTP. Each test signs in through FinanceHost, waits for seeded
- * rows to render before touching any input, and sets MudBlazor inputs by their labels. A theory
- * checks the expense-purpose catalogue's mapping to report categories, which needs no server.
+ * rows to render before touching any input, and sets MudBlazor inputs by their labels. An
+ * ordinary expense is also created, edited and deleted through the API client, as the contrast to
+ * the account-managed row that refuses both. A theory and a fact check the expense-purpose
+ * catalogue's mapping to report categories in both directions, which needs no server.
  */
 using System.Net.Http.Json;
 using Bunit;
@@ -19,7 +21,8 @@
 
 /// <summary>
 /// All tests here share one StandInServer through the class fixture, so what one test saves is
-/// visible to the others.
+/// visible to the others. A test that creates a row only for itself deletes it again before it
+/// ends, so the counts and searches of the other tests are not disturbed.
 /// </summary>
 public sealed class ExpensesTests(StandInServer standIn) : IClassFixture<StandInServer>
 {
@@ -54,6 +57,12 @@
         var saved = (await host.Http.GetFromJsonAsync<List<OperatingExpenseDto>>("api/operating-expenses"))!.Single(x => x.Description == "Broadband December");
         Assert.Equal(("Internet", 1180m, "Bank Transfer"), (saved.Category, saved.TotalAmount, saved.PaymentMethod));
         cut.WaitForAssertion(() => Assert.Contains("Broadband December", cut.Markup));
+
+        // The stored report category is also what the list filter matches on, so asking for
+        // Internet finds the new row with its full total. No dates are given for this query.
+        var api = host.Context.Services.GetRequiredService<OperatingExpensesApiClient>();
+        var internet = (await api.GetAsync(new OperatingExpenseFilterDto { Category = "Internet", Search = "Broadband" })).Data!;
+        Assert.Equal(1180m, Assert.Single(internet.Expenses).TotalAmount);
     }
 
     [Fact]
@@ -80,6 +89,31 @@
     }
 
     [Fact]
+    public async Task An_ordinary_expense_can_be_edited_and_then_deleted()
+    {
+        await using var host = await SignedInAsync(standIn);
+        var api = host.Context.Services.GetRequiredService<OperatingExpensesApiClient>();
+        async Task<List<OperatingExpenseDto>> All() => (await host.Http.GetFromJsonAsync<List<OperatingExpenseDto>>("api/operating-expenses"))!;
+
+        // The same shape as the refused call on the account-managed row, but without an Id, so it
+        // creates a fresh expense that no account manages.
+        Assert.True((await api.SaveAsync(new OperatingExpenseUpsertDto { OutletId = 1, OutletIds = [1], Category = "HOUSEKEEPING", Description = "Window wash", Amount = 250 })).IsSuccess);
+        var created = Assert.Single(await All(), x => x.Description == "Window wash");
+        // The purpose code is stored under its report category, as the catalogue theory maps it.
+        Assert.Equal("Cleaning", created.Category);
+
+        // Saving again with the row's Id edits it in place: the old description is gone and the
+        // new one sits on the same Id rather than on a second row.
+        Assert.True((await api.SaveAsync(new OperatingExpenseUpsertDto { Id = created.Id, OutletId = 1, OutletIds = [1], Category = "HOUSEKEEPING", Description = "Window wash, both floors", Amount = 250 })).IsSuccess);
+        Assert.DoesNotContain(await All(), x => x.Description == "Window wash");
+        Assert.Equal(created.Id, Assert.Single(await All(), x => x.Description == "Window wash, both floors").Id);
+
+        // Unlike the account-managed row, this one can be deleted, and it then leaves the list.
+        Assert.True((await api.DeleteAsync(created.Id)).IsSuccess);
+        Assert.DoesNotContain(await All(), x => x.Description == "Window wash, both floors");
+    }
+
+    [Fact]
     public async Task Lists_and_totals_the_expenses_of_the_dates_outlet_category_and_search_asked()
     {
         await using var host = await SignedInAsync(standIn);
@@ -91,7 +125,10 @@
 
         // The window holds two rows totalling 4970. From 6 December only Deep cleaning remains, at
         // 1770, so Electricity bill makes up the other 3200.
-        Assert.Equal((2, 4970m), ((await Get(december)).TotalCount, (await Get(december)).Summary.TotalAmount));
+        var all = await Get(december);
+        Assert.Equal((2, 4970m), (all.TotalCount, all.Summary.TotalAmount));
+        // The summary total is the sum of the listed rows, not a figure kept apart from them.
+        Assert.Equal(all.Summary.TotalAmount, all.Expenses.Sum(x => x.TotalAmount));
         var late = await Get(new() { FromDate = new DateTime(2026, 12, 6), ToDate = december.ToDate });
         Assert.Equal(("Deep cleaning", 1770m), (Assert.Single(late.Expenses).Description, late.Summary.TotalAmount));
         // The category filter takes the report category name rather than a purpose code, and the
@@ -103,19 +140,43 @@
         Assert.Equal("Deep cleaning", Assert.Single((await Get(new() { Search = "sparkle" })).Expenses).Description);
         // Outlet 2 has no expenses in the window, so its summary count is zero.
         Assert.Equal(0, (await Get(new() { OutletId = 2, FromDate = december.FromDate, ToDate = december.ToDate })).Summary.Count);
+        // A category with nothing in the window gives an empty list and a zero total, rather than
+        // ignoring the category and falling back to the whole window.
+        var internet = await Get(new() { FromDate = december.FromDate, ToDate = december.ToDate, Category = "Internet" });
+        Assert.Empty(internet.Expenses);
+        Assert.Equal((0, 0m), (internet.Summary.Count, internet.Summary.TotalAmount));
     }
 
     [Theory]
     [InlineData("FUEL", "Transport", "TRAVEL_CONVEYANCE")]
     [InlineData("HOUSEKEEPING", "Cleaning", "HOUSEKEEPING")]
+    [InlineData("TRAVEL_CONVEYANCE", "Transport", "TRAVEL_CONVEYANCE")]
     public void Expense_purposes_map_to_report_categories_and_back_to_their_first_purpose(string code, string category, string back)
     {
         // FUEL maps forward to Transport, but Transport maps back to TRAVEL_CONVEYANCE. The
         // reverse lookup returns the category's first purpose, which need not be the code you
-        // started from; HOUSEKEEPING round-trips to itself.
+        // started from; HOUSEKEEPING and TRAVEL_CONVEYANCE round-trip to themselves.
         Assert.Equal(category, ExpensePurposeCatalog.FindByCode(code)!.ReportCategory);
         Assert.Equal(back, ExpensePurposeCatalog.FindByReportCategory(category)!.Code);
         Assert.Contains(category, ExpensePurposeCatalog.ReportCategories);
+    }
+
+    [Fact]
+    public void Every_report_category_leads_back_to_a_purpose_of_that_category()
+    {
+        // Whatever purpose the reverse lookup picks for a category, that purpose must itself
+        // report under the same category, both directly and when looked up again by its code.
+        foreach (var category in ExpensePurposeCatalog.ReportCategories)
+        {
+            var purpose = ExpensePurposeCatalog.FindByReportCategory(category);
+            Assert.NotNull(purpose);
+            Assert.Equal(category, purpose!.ReportCategory);
+            Assert.Equal(category, ExpensePurposeCatalog.FindByCode(purpose.Code)!.ReportCategory);
+        }
+
+        // Lookups that match nothing give no purpose rather than a stand-by one.
+        Assert.Null(ExpensePurposeCatalog.FindByCode("NOT_A_PURPOSE"));
+        Assert.Null(ExpensePurposeCatalog.FindByReportCategory("Not a category"));
     }
 
     [Fact]
@@ -135,6 +196,8 @@
         // The first submit has no reason, so it is refused with this message and nothing is saved;
         // the single correction read later comes only from the second submit.
         cut.WaitForAssertion(() => Assert.Contains("Give a reason for the correction.", cut.Markup));
+        // The refused submit stored nothing, which the corrections list shows directly here.
+        Assert.Empty((await host.Http.GetFromJsonAsync<List<SharedExpenseCorrectionView>>("api/shared-expenses/corrections"))!);
 
         Set(cut.FindComponents<MudTextField<string>>(), "Reason for correction", "Printer billed extra copies");
         Click(cut, "Submit correction");
@@ -146,6 +209,8 @@
         // 6600.01 across two outlets becomes 3300 and 3300.01, so the extra cent lands on the last
         // part, and the correction stays Pending.
         Assert.Equal([3300m, 3300.01m], view.Correction.Parts.Select(x => x.AfterAmount));
+        // The parts add back up to the amount entered, so no cent is lost or doubled.
+        Assert.Equal(6600.01m, view.Correction.Parts.Sum(x => x.AfterAmount));
         Assert.Equal("Pending", view.Status);
     }
 }
